The boolean toggle block can only show a parameter exactly as it is stored. Some parameters are phrased the opposite way from the label that makes sense on screen. A mute flag, for example, belongs under a "Sound" toggle that should be on when the flag is false. Today such a screen needs a second parameter or custom glue code.

The block should have an inspector option to show the opposite of the stored value and write the opposite back. Listeners should still learn the value that was actually stored. Existing blocks must behave exactly as they do now.

The block reads its state through `GetValue`, which returns false when the parameter has no constraint. Otherwise it returns `GPv3.TryGetParameter(parameterKey, false)`. `Update` copies that onto `_toggle.isOn` every frame. The listener registered in `SetStaticLabelsAndValues` works the other way. When a constraint exists, it passes the toggle's `value` straight to `GPv3.TrySetParameter` and then raises `OnValueChanged` with the same `value`. The stored value and the toggle state are therefore always identical. There is no way to put a negatively phrased parameter behind a positively phrased label.

I want one serialized boolean, `invertValue`, defaulting to false, next to `interractable`. Both directions of the mapping go through one small private helper that flips the value when the option is set. `GetValue` applies it to what it reads. The listener applies it to the toggle state before writing.

I could negate the value in a listener attached to `OnValueChanged` from outside, or use a separate override parameter key. Neither works with the present structure. `OnValueChanged` only fires after the raw value has already been written, so the store would briefly hold the wrong value. A second key would still need its own write path. Putting the inversion where the value crosses between store and toggle keeps the one write-back handler that the cleared-listeners comment insists on.

`OnValueChanged` needs a decision. Its name and its position right after `TrySetParameter` tie it to the parameter, not to the widget. It should receive the value that was stored, so I invoke it with the mapped value and document that on the field. With `invertValue` false the mapped value equals the toggle value. Anything that subscribes to the event, such as the UI test that records `heard = value` for the "SOUND" block, gets exactly what it gets today.

The no-constraint branch in `GetValue` stays as it is. Such a parameter shows as off whether or not inversion is on. It is effectively unbound, and showing it as on would suggest a stored true that does not exist. I update that comment to say so. The case where a constraint exists but the read falls back to the `false` default is different. With inversion, that default displays as on. This is consistent, because "stored false" is exactly what the inverted toggle means by on. I leave the default argument alone.

The per-frame `isOn` assignment in `Update` probably raises `onValueChanged` whenever the displayed value differs from the current toggle state, which drives the listener. Under inversion, that listener receives the displayed value and flips it back before writing. It writes the stored value unchanged, so no flip-flopping loop appears. This mirrors how the non-inverted path already rewrites the same value.

Here is an example. Take a parameter "MUTE" that is stored true, with `invertValue` set. Today the toggle would show on, and switching it off would write false and raise `OnValueChanged(false)`. With the option, `GetValue` returns false, so the toggle shows off. When the user switches it on, the listener receives true, writes `TrySetParameter("MUTE", false)` and raises `OnValueChanged(false)`. With the option left false, "SOUND" stored true shows on. Switching it off writes false and raises false, exactly as now.

The only other change is the file's header comment, which should mention the option so the binding description stays true. A test should pin down three things. With `invertValue` set and a constrained parameter, setting `isOn` true stores false and reports false. A stored true shows the toggle off after `Update`. With the option off, the existing `SOUND` behaviour and the value heard by the listener do not change.

@@ -1,7 +1,9 @@
 /*
  * Binds one boolean parameter from the GPv3 parameter store to a labelled toggle. Each Update sets
  * the toggle from the stored value, and the toggle's listener writes user changes back and raises
- * OnValueChanged. Changes are only written when the parameter has a constraint. Outside play mode
+ * OnValueChanged. Changes are only written when the parameter has a constraint. With invertValue
+ * set, the toggle shows the opposite of the stored value and writes the opposite of its own state
+ * back, so a negatively phrased parameter can sit behind a positive label. Outside play mode
  * the components and label are refreshed every frame so edits show in the editor.
  */
 using System;
@@ -24,8 +26,16 @@
         public string overrideLabelTerm;
 
         public bool interractable = true;
+
+        // When set, the toggle is on while the stored parameter is false, and user changes are
+        // negated before they are written back.
+        [Tooltip("Show and write the opposite of the stored parameter value.")]
+        public bool invertValue = false;
+
         public SimpleColorBlock labelColor = new SimpleColorBlock();
 
+        // Raised with the value written to the parameter store, which is the opposite of the
+        // toggle state when invertValue is set.
         public UnityEventBool OnValueChanged = new UnityEventBool();
 
         private Text _label;
@@ -80,8 +90,9 @@
                 {
                     if (GPv3.GetParameterConstraint(parameterKey) != null)
                     {
-                        GPv3.TrySetParameter(parameterKey, value);
-                        if (OnValueChanged != null) OnValueChanged.Invoke(value);
+                        bool stored = ApplyInversion(value);
+                        GPv3.TrySetParameter(parameterKey, stored);
+                        if (OnValueChanged != null) OnValueChanged.Invoke(stored);
                     }
                 });
             }
@@ -100,9 +111,16 @@
 
         private bool GetValue()
         {
-            // A parameter with no constraint shows as off.
+            // A parameter with no constraint shows as off, whether or not the value is inverted.
             if (GPv3.GetParameterConstraint(parameterKey) == null) return false;
-            return GPv3.TryGetParameter(parameterKey, false);
+            return ApplyInversion(GPv3.TryGetParameter(parameterKey, false));
+        }
+
+        // Maps between the stored parameter value and the toggle state; the mapping is its own
+        // inverse, so it serves both reading and writing.
+        private bool ApplyInversion(bool value)
+        {
+            return invertValue ? !value : value;
         }
     }
 }
